Once cant settings have been edited there is no way back to the defaults. Running the default initialisation again only appends a second set of entries, and lookups keep returning the edited values. We want existing settings to be restorable to their defaults, both on the settings object and through the static layout facade. Existing entries should be kept and corrected in place, missing default entries recreated, and any other entries left alone. Listeners to the whole collection should hear about it at most once, and not at all when nothing changes. Default initialisation itself must behave as it does today.

InitializeDefaultValues is written for a fresh object. It builds five name and value pairs and adds each to the collection without looking at what is already there. Its own comment admits the consequence: a second call adds duplicates, and GetValueAt then returns the first. So the one method that knows the defaults cannot be used to get back to them, and nothing else in this area offers that.

A concrete case makes the gap plain. Suppose the settings are initialised and the left rail is then set to "P1" and its delta elevation to "0.15". Calling InitializeDefaultValues again leaves ten entries, and reading the left rail still gives "P1", because the edited entry comes before the new empty one. With a reset, the same state ends with five entries, the left rail reads "" and the delta reads "0".

The tempting shortcut is to clear the collection and initialise again. I don't want that, because entries have holders outside the collection. The cant view model walks CantParams when it is built and reads and writes values through the individual param objects, so replacing those objects would probably leave the editor bound to entries that no longer count. Correcting Value on the existing entry keeps every such reference good, and the entry's change handler stays hooked as it is.

Clearing would also throw away any entry whose name is not among the five defaults. The collection is public and callers can add to it, so I treat unknown entries as somebody else's data and leave them untouched. Resetting is about the settings this class defines, not about emptying the list.

The reverse case is a default entry that is absent, for instance because the settings were filled some other way or a pair was renamed. LayoutCantData expects all of these names to exist, so the reset should add whatever is missing. It goes through the ordinary Add on the collection, so the new entry gets its change handler like any other. It lands at the end of the list, which is harmless for lookup by name.

Notifications need some care. Editing any pair raises a change for the whole CantParams collection, so setting values one after another would announce half-finished states. With left rail "A", left delta "0.15" and right rail "B", a plain loop raises the collection notification five times, and on the second one the left rail is already empty while the right rail is still "B". A listener that recalculates the preview would probably do so on that mixture. I therefore hold back the collection notification while the reset runs and raise it once at the end.

Holding it back takes a private flag that OnCantParamChanged checks. The flag has to be cleared in a finally block: a handler attached directly to a param can throw, and a flag left set would silence every later edit. The individual entries still raise their own change events during the reset, which is what a bound text box needs. Unhooking and rehooking the handlers around the loop would be the alternative, but it is more code and easier to get wrong.

I also compare before assigning and only raise the final notification if something was changed or added. Resetting settings that already hold their defaults should be silent, otherwise a harmless click costs a recalculation. The comparison is on the text, so "0.0" counts as different from "0" and is rewritten, and a null rail becomes an empty string. That is the right strictness, since the values are stored as text and the reset promises exactly the default text.

The defaults must not end up written twice. I move the five pairs into one private method that returns them in their present order, and both initialisation and reset read from it. InitializeDefaultValues still appends unconditionally, with the same names, values and order, so SubassemblyDocument, which calls it on a new object, gets what it gets today. The pairs are built on each call, not kept in a static field, because the params are mutable and two settings objects must never share one.

When names repeat, the reset corrects the first match only, since that is the entry a lookup returns. Removing later duplicates would be a cleanup nobody asked for here. FirstOrDefault expresses this directly and needs only the System.Linq import. It also distinguishes a missing entry by returning null, so I need no exception handling around a lookup that is expected to miss sometimes.

The facade gets a matching member, because the main window assigns the active subassembly's settings to LayoutCantData.Data, and code working on the current layout goes through that class. It simply forwards to the current Data, with the same requirement that Data has been set. The consumers fit the restored values too: point creation checks that both rails are non-empty before using them, and the place that parses the delta elevations strictly accepts "0". The stored form is not affected, as I add only methods and a private field, none of which the XML serializer writes.

Tests should pin down the edited case first: after changing several values, a reset gives the default texts, the count stays at five, the param instances are the same objects, and CantParams is announced exactly once. Then an untouched set should announce nothing, a set with one default removed should get it back, and an extra entry should survive with its value. After a reset, editing a single value must announce the collection again, including after a reset that was interrupted by a throwing handler. Finally, two calls to InitializeDefaultValues should still give ten entries, so that the existing behaviour is fixed on purpose.

@@ -2,11 +2,13 @@
  * Keeps cant settings as an observable list of name and text value pairs, looked up by name, and
  * exposes them through a static facade. Adding a pair to the list hooks its change event, so
  * editing any pair's name or value raises a change notification for the whole CantParams
- * collection. Entries must exist, for example through InitializeDefaultValues, before
+ * collection; ResetToDefaultValues instead raises it at most once for everything it restores.
+ * Entries must exist, for example through InitializeDefaultValues, before
  * LayoutCantData's properties are read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
 
@@ -15,6 +17,8 @@
     public class PreviewCantData : PropertyChangedBase
     {
         private ObservableCollection<PreviewCantParam> _cantParams;
+        // True while ResetToDefaultValues runs, so that it can raise a single notification itself.
+        private bool _isResetting;
         public PreviewCantData()
         {
             _cantParams = new ObservableCollection<PreviewCantParam>();
@@ -49,29 +53,70 @@
         /// <summary>
         /// Appends five entries: pivot type at center line, both rails with empty values and both
         /// delta elevations at "0"; calling it twice adds duplicates, and GetValueAt then returns
-        /// the first.
+        /// the first. Use ResetToDefaultValues to restore settings that already exist.
         /// </summary>
         public void InitializeDefaultValues()
         {
-            var ct = new PreviewCantParam { Name = Resources.Cant_Pivot_Type, Value = Resources.Cant_Center_Line };
-            _cantParams.Add(ct);
+            foreach (var param in CreateDefaultParams())
+                _cantParams.Add(param);
+        }
 
-            ct = new PreviewCantParam { Name = Resources.Cant_Left_Rail, Value = "" };
-            _cantParams.Add(ct);
+        /// <summary>
+        /// Restores the default values in place: existing entries are kept and corrected, missing
+        /// default entries are appended and entries with other names are left alone. If names
+        /// repeat, only the first is corrected, as that is the one GetValueAt returns. The change
+        /// of CantParams is notified once at the end, and only if something was changed.
+        /// </summary>
+        public void ResetToDefaultValues()
+        {
+            var changed = false;
+            _isResetting = true;
+            try
+            {
+                foreach (var defaultParam in CreateDefaultParams())
+                {
+                    var current = _cantParams.FirstOrDefault(c => c.Name == defaultParam.Name);
+                    if (current == null)
+                    {
+                        _cantParams.Add(defaultParam);
+                        changed = true;
+                    }
+                    else if (current.Value != defaultParam.Value)
+                    {
+                        current.Value = defaultParam.Value;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _isResetting = false;
+            }
 
-            ct = new PreviewCantParam { Name = Resources.Cant_LeftRail_DeltaElevation, Value = "0" };
-            _cantParams.Add(ct);
+            if (changed)
+                this.NotifyPropertyChanged(p => p.CantParams);
+        }
 
-            ct = new PreviewCantParam { Name = Resources.Cant_Right_Rail, Value = "" };
-            _cantParams.Add(ct);
-
-            ct = new PreviewCantParam { Name = Resources.Cant_RightRail_DeltaElevation, Value = "0" };
-            _cantParams.Add(ct);
+        // Builds new entries on every call, because they are mutable and must not be shared.
+        private static PreviewCantParam[] CreateDefaultParams()
+        {
+            return new[]
+            {
+                new PreviewCantParam { Name = Resources.Cant_Pivot_Type, Value = Resources.Cant_Center_Line },
+                new PreviewCantParam { Name = Resources.Cant_Left_Rail, Value = "" },
+                new PreviewCantParam { Name = Resources.Cant_LeftRail_DeltaElevation, Value = "0" },
+                new PreviewCantParam { Name = Resources.Cant_Right_Rail, Value = "" },
+                new PreviewCantParam { Name = Resources.Cant_RightRail_DeltaElevation, Value = "0" }
+            };
         }
 
 
         private void OnCantParamChanged(object sender, EventArgs eventArgs)
         {
+            // ResetToDefaultValues notifies once itself when all values are in place.
+            if (_isResetting)
+                return;
+
             this.NotifyPropertyChanged(p => p.CantParams);
         }
 
@@ -133,5 +178,10 @@
         public static string LeftRailDeltaElevation => Data.GetValueAt(Resources.Cant_LeftRail_DeltaElevation);
         public static string RightRail => Data.GetValueAt(Resources.Cant_Right_Rail);
         public static string RightRailDeltaElevation => Data.GetValueAt(Resources.Cant_RightRail_DeltaElevation);
+
+        /// <summary>
+        /// Restores the defaults on the current Data, which must be set just as for the reads.
+        /// </summary>
+        public static void ResetToDefaultValues() => Data.ResetToDefaultValues();
     }
 }
